The storage tests repeat the same setup and cleanup in every test. Each one creates its own temporary data directory and deletes it only on its last line. When an assertion fails earlier, the directory is left behind and temp directories pile up across runs. Marking both tutorials as seen is written out twice, and so is the "swipe from this bug to that bug" sequence.

I want each test to get a fresh data directory that is always removed, pass or fail, and the shared steps written once. Every existing check must stay exactly as strict as it is now.

Each of the three facts follows the same pattern. It starts with `string data = Directory.CreateTempSubdirectory().FullName;`, passes `data` to `GameHost.Start` or to `OpenStorage`, and ends with `Directory.Delete(data, true);` as its last statement. The cleanup is ordinary code after the asserts, so it runs only when every assert passes.

Suppose `Assert.Contains("CoinGain/Lbl_Coins: +20", host.Show())` fails in the first test. The exception leaves the method at that point, the delete never runs, and the saved storage stays in the temp folder. The same happens for any failing assert in the other two tests. The cleanup is also copied three times, so any new test has to remember both halves.

xUnit already provides a place for per-test cleanup. It builds a new instance of the test class for every fact, and if the class implements `IDisposable`, it calls `Dispose` after the fact, whether it passed or threw. I will make `data` a readonly instance field initialised with `Directory.CreateTempSubdirectory().FullName`, so each fact still gets its own fresh directory. `Dispose` will do the `Directory.Delete(data, true)`.

The three inline `string data = ...` lines and the three trailing deletes then go away. `OpenStorage` can stop taking `data` as a parameter and read the field, which means it becomes an instance method instead of static. It is private to this class, so nothing else depends on its signature.

`Stored` must stay `internal static` with its current parameters. Another test class calls it as `StorageTests.Stored(...)` to fill the storage up to `Statics.storageLimit`. That call never creates an instance, so it never creates or deletes a directory through the new field. I will leave `Stored` untouched.

Two smaller duplications have the same shape. `OpenStorage` sets `Stat.everSeenScriptedTutorial` and `Stat.everSeenStorageTutorial` to 1. The first test writes those same two lines again after checking that Storage stays on MainMenu while they are unset. A small static helper that marks both tutorials seen will replace both copies. The first test still runs its "not yet seen" check before calling it, so that check keeps its meaning.

The swipe also appears twice. The first test drags from `gc.columns[0].bugs[0]` to `gc.columns[1].bugs[0]`, and the clearing test drags from `column.bugs[0]` to `column.bugs[2]` in a loop. Both take the two `Scene.ScreenPos` values and call `host.Drag(a.x, a.y, b.x, b.y)`. A helper taking the host and two bug GameObjects does exactly that, so each call site becomes one line. The bomb test uses `host.Touch` on a single position, not a drag, so it keeps its own `Scene.ScreenPos` call.

I considered a helper that takes the test body as a delegate and wraps it in try/finally around the directory. That would re-indent every test body for no gain, and it works against xUnit's own lifetime hook. A class fixture is also wrong here, because it would share one directory across the three facts. The first test restarts on the same data and expects exactly one remaining bug of type 2, so state must not leak between tests.

Behaviour is unchanged for passing runs. `LinkingAPairCollectsBothForCoinsAndTheLoneBugShowsNoCombo` still starts on an empty directory, sees `screen: MainMenu` first, links the two type-1 bugs for +20 coins, and restarts with `GameHost.Start(data)` on the same path. Under both old and new code that restart finds a single type-2 bug.

`ClearingTheStoragePaysItsCoinsGemsAndItems` still drags row 0 to row 2 in each of its five columns and expects 1700 coins and 11 gems. The only difference is when the delete happens: it moves from the test's last line into `Dispose`, which xUnit runs right after the test returns. On a failing run it now happens too. Every assert stays word for word, and the comments around the drags still describe what the code does.

@@ -5,8 +5,14 @@
 using UnityEngine;
 using Xunit;
 
-public class StorageTests
+public class StorageTests : IDisposable
 {
+    // Each test saves to its own fresh directory; xUnit disposes the instance after every test,
+    // so the directory goes even when an assertion fails part way.
+    readonly string data = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(data, true);
+
     // The caught bugs, column by column (row 0 first), as a saved storage holds them.
     internal static void Stored(params int[][] columns)
     {
@@ -22,12 +28,25 @@
             }
     }
 
-    static GameHost OpenStorage(string data, params int[][] columns)
+    // Marks both tutorials seen, so that the Storage button opens the storage screen.
+    static void SeenTutorials()
+    {
+        UberManager.stats[(int)Stat.everSeenScriptedTutorial] = 1;
+        UberManager.stats[(int)Stat.everSeenStorageTutorial] = 1;
+    }
+
+    // A swipe from one bug's screen position onto another's.
+    static void Drag(GameHost host, GameObject from, GameObject to)
+    {
+        Vector2 a = Scene.ScreenPos(from), b = Scene.ScreenPos(to);
+        host.Drag(a.x, a.y, b.x, b.y);
+    }
+
+    GameHost OpenStorage(params int[][] columns)
     {
         GameHost host = GameHost.Start(data);
         Stored(columns);
-        UberManager.stats[(int)Stat.everSeenScriptedTutorial] = 1;
-        UberManager.stats[(int)Stat.everSeenStorageTutorial] = 1;
+        SeenTutorials();
         host.Click("Storage");
         Assert.Contains("screen: Storage", host.Show());
         return host;
@@ -36,7 +55,6 @@
     [Fact]
     public void LinkingAPairCollectsBothForCoinsAndTheLoneBugShowsNoCombo()
     {
-        string data = Directory.CreateTempSubdirectory().FullName;
         GameHost host = GameHost.Start(data);
         Stored(new[] { 1 }, new[] { 1 }, new[] { 2 });
         host.Click("Storage");
@@ -45,16 +63,14 @@
         Assert.Contains("screen: MainMenu", host.Show());
         Assert.True(GameHost.Gui.storageLblAtMainMenu.GetComponent<GUI_StorageLabel>().checkBackLtr.activeSelf);
 
-        UberManager.stats[(int)Stat.everSeenScriptedTutorial] = 1;
-        UberManager.stats[(int)Stat.everSeenStorageTutorial] = 1;
+        SeenTutorials();
         host.Click("Storage");
         Assert.Contains("screen: Storage", host.Show());
         GUI_Control gc = GameHost.Gui;
         Assert.Equal(3, gc.guiBugs.Count);
-        Vector2 a = Scene.ScreenPos(gc.columns[0].bugs[0]), b = Scene.ScreenPos(gc.columns[1].bugs[0]);
         // A swipe from one bug onto its neighbour links them; on release the linked bugs are
         // collected (a tap on a lone plain bug only selects and drops it).
-        host.Drag(a.x, a.y, b.x, b.y);
+        Drag(host, gc.columns[0].bugs[0], gc.columns[1].bugs[0]);
         // Linking the two type-1 bugs pays +20 coins; after two seconds only the type-2 bug is
         // left, with no match, so NoCombo is shown.
         Assert.Contains("CoinGain/Lbl_Coins: +20", host.Show());
@@ -72,21 +88,18 @@
         // A restart on the same data loads the single remaining bug of type 2.
         GameHost.Start(data);
         Assert.Equal(2, UberManager.caughtSpecies.Single().specieType);
-        Directory.Delete(data, true);
     }
 
     // Three full rows: a column at a time, then the clear pays every slot within seconds.
     [Fact]
     public void ClearingTheStoragePaysItsCoinsGemsAndItems()
     {
-        string data = Directory.CreateTempSubdirectory().FullName;
         // Five columns of three equal bugs; each drag from row 0 to row 2 links one whole column.
-        GameHost host = OpenStorage(data, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 3, 3, 3 }, new[] { 4, 4, 4 }, new[] { 5, 5, 5 });
+        GameHost host = OpenStorage(new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 3, 3, 3 }, new[] { 4, 4, 4 }, new[] { 5, 5, 5 });
         GUI_Control gc = GameHost.Gui;
         foreach (Column column in gc.columns.ToArray())
         {
-            Vector2 a = Scene.ScreenPos(column.bugs[0]), b = Scene.ScreenPos(column.bugs[2]);
-            host.Drag(a.x, a.y, b.x, b.y);
+            Drag(host, column.bugs[0], column.bugs[2]);
             host.Wait(2);
         }
         host.Wait(3);
@@ -99,15 +112,13 @@
         Assert.Equal(11f, UberManager.stats[(int)Stat.gems]);
         Assert.Equal(new Vector2(0, 3), UberManager.ownedItems.Single());
         Assert.Equal(0, Statics.GUI_Controllable);
-        Directory.Delete(data, true);
     }
 
     [Fact]
     public void NeighboursItemCountsAndABombsReach()
     {
-        string data = Directory.CreateTempSubdirectory().FullName;
         // 6 is the joker, 7 a bomb (radius 1).
-        GameHost host = OpenStorage(data, new[] { 1, 2 }, new[] { 3, 3, 4 }, new[] { 5, 7 }, new[] { 1 }, new[] { 2, 6 });
+        GameHost host = OpenStorage(new[] { 1, 2 }, new[] { 3, 3, 4 }, new[] { 5, 7 }, new[] { 1 }, new[] { 2, 6 });
         GUI_Control gc = GameHost.Gui;
         Func<int, int, bool> pairs = (col, row) => gc.CheckNeighbours(gc.columns[col].bugs[row], col, row);
         // (1, 0), a 3 under another 3, and (4, 0), a 2 under the joker, have a partner; (0, 0),
@@ -140,6 +151,5 @@
         host.Click("BugCoin(Clone)2, 4");
         Assert.Contains("11 more bugs to unlock the item.", host.Show());
         Assert.DoesNotContain(EngineLoop.Log, l => l.StartsWith("Exception"));
-        Directory.Delete(data, true);
     }
 }
